The tray icon is built once, the first time the window hides to the tray, and keeps the menu words and tooltip it had then. If the launcher language changes later, from the settings page or in the settings file edited outside, the tray's Show and Exit entries and its tooltip stay in the old language. Each time the window goes to the tray, the icon should use the current language and title.

When close-to-tray is on, `OnClosing` cancels the close, creates the tray icon through `tray ??= Tray()` and hides the window. `Tray()` takes its labels from `L.T("Show")` and `L.T("Exit")` at construction time. Its tooltip comes from `Title` at the same moment. Because of the `??=`, that happens only on the first hide. Later hides reuse the same `TrayIcon` untouched. `PickUpOutsideChanges` can switch the language with `L.Initialize` and call `Refresh()` when `L.Current` differs. Nothing there touches the tray, so its menu keeps the first language. Suppose the launcher starts in English, the user hides it to the tray once, restores it, and then the language changes. Today the next hide still shows "Show" and "Exit". With the change, it shows whatever `L.T` returns for those keys in the new language. The tooltip probably follows a translated `Title` in the same way, if `Refresh()` retitles the window. That still has to be checked, but re-reading `Title` is correct either way.

One option is to destroy the tray icon and build it again whenever the language changes. That would mean disposing it and calling `TrayIcon.SetIcons` again, which can make the icon flicker or move in the notification area. Setting the `Header` of the existing `NativeMenuItem`s and the icon's `ToolTipText` is enough and keeps the same icon. So I keep the two menu items in fields. `Tray()` builds the items without a header. A small labelling method writes the headers and tooltip from `L.T` and `Title`, and it does nothing while there is no tray yet.

There are two moments when the labels must be fresh. The first is every hide to the tray. `OnClosing` calls the labelling method right after `tray ??= Tray()`. That covers the first hide, where the items start empty. It also covers a language change made inside the launcher, wherever that happens, because the tray menu is relabelled every time the window goes away. The second is an outside change picked up in `PickUpOutsideChanges`. The window is active then, but the icon stays in the tray once it exists. So I relabel right after `Refresh()`, in the same branch that runs only when `L.Current` changed.

Edge cases. If the window has never been hidden, `tray` is null and the labelling method returns early. No icon is created just to relabel it. The Click handlers stay attached to the same items, so Show still calls `Reveal` and Exit still calls `CloseForGood`. `CloseForGood` sets `exiting`, skips the tray branch and disposes the icon as before. Nothing else about closing changes.

A test should hide the window to the tray with close-to-tray on, then change the launcher language, either through the settings file followed by `PickUpOutsideChanges()` or directly, and hide again. It should then check that the tray's first two menu headers equal `L.T("Show")` and `L.T("Exit")` in the new language.

@@ -19,6 +19,8 @@
     private readonly Stopwatch padClock = Stopwatch.StartNew();
     private DispatcherTimer? padTimer;
     private TrayIcon? tray;
+    private NativeMenuItem? trayShow;
+    private NativeMenuItem? trayExit;
     /// <summary>Set when closing must end the launcher rather than hide it in the tray.</summary>
     private bool exiting;
 
@@ -67,6 +69,7 @@
         {
             e.Cancel = true;
             tray ??= Tray();
+            LabelTray();
             Hide();
             return;
         }
@@ -81,19 +84,27 @@
     /// <summary>The logo in the tray, with Show and Exit.</summary>
     private TrayIcon Tray()
     {
-        var show = new NativeMenuItem(L.T("Show"));
-        show.Click += (_, _) => Reveal();
-        var exit = new NativeMenuItem(L.T("Exit"));
-        exit.Click += (_, _) => CloseForGood();
+        trayShow = new NativeMenuItem();
+        trayShow.Click += (_, _) => Reveal();
+        trayExit = new NativeMenuItem();
+        trayExit.Click += (_, _) => CloseForGood();
         var icon = new TrayIcon
         {
             Icon = new WindowIcon(InfoUi.Asset("logo.png")),
-            ToolTipText = Title,
-            Menu = new NativeMenu { Items = { show, exit } },
+            Menu = new NativeMenu { Items = { trayShow, trayExit } },
         };
         icon.Clicked += (_, _) => Reveal();
         TrayIcon.SetIcons(Application.Current!, [icon]);
         return icon;
+    }
+
+    /// <summary>Puts the current language and title on the tray icon and its menu, once it exists.</summary>
+    private void LabelTray()
+    {
+        if (tray is null) return;
+        tray.ToolTipText = Title;
+        if (trayShow is not null) trayShow.Header = L.T("Show");
+        if (trayExit is not null) trayExit.Header = L.T("Exit");
     }
 
     /// <summary>
@@ -153,7 +164,11 @@
                 LauncherTheme.Apply(config.Theme, config.ThemeMode);
                 string language = L.Current;
                 L.Initialize(config.LauncherLanguage!);
-                if (L.Current != language) Refresh();
+                if (L.Current != language)
+                {
+                    Refresh();
+                    LabelTray();
+                }
                 settings?.ReloadLauncher();
                 UpdatePlayButtons();
             }
